Two separately created profiles of the same class compare as equal while neither has been stored, because both still have id 0. Lookups can then mistake one for the other. An unstored profile should equal only itself, not even its copy; stored profiles compare as before.

Equals(ProfiledItem) returns false for null, true for the same reference, and otherwise compares _profileId and the runtime type. That works once an id has been assigned. Before that, every item has id 0, which means only that the profile is not stored yet and says nothing about which profile it is. The comparison treats that shared placeholder as an identity, so unrelated new profiles collapse into one. Any list search or removal that relies on equality can then pick the wrong item.

Take two FilterData objects, both with id 0, one named "Daily" and the other "Weekly". Today neither the null check nor the reference check applies, 0 == 0 holds, the types match, and the result is true. With the new rule the item is recognised as new right after the reference check, and the result is false. Two FilterData objects with id 7 still reach the final comparison and are still equal, and ids 7 and 8 still differ.

I considered comparing names when the id is 0, but a name is not an identity either: unnamed profiles may have none at all, and two new profiles may share one. Reference identity is the only thing that really separates unstored items, and the existing reference check already provides it. Testing only the current instance is enough: if it is stored and the other is not, the ids differ and the last line already gives false, so the comparison stays symmetric. Hash codes need no change, since making fewer items equal cannot break the rule that equal items share a hash.

The visible consequence is that a copy of an unstored profile no longer equals its source, so code that detects changes by comparing such copies, if there is any, still has to be checked. The header comment says equality depends only on id and type, which stops being true, so it has to state the exception. A test should pin down two new items, a new item against itself, a new item against its clone, a new item against a stored one in both directions, and two stored items with the same id.

@@ -1,8 +1,9 @@
 /*
  * Gives profiles (schedules, filters) a shared base: a long id, a name, and whether the profile is
- * named, default or the item's own. Equality depends only on id and exact runtime type. Subclasses
- * supply IsDefaultProfile and Clone, and extend CopyTo to copy their own settings. The two
- * event-argument classes carry a profile item, or the name of one being created.
+ * named, default or the item's own. Equality of stored items depends only on id and exact runtime
+ * type; an item that is not yet stored equals only itself. Subclasses supply IsDefaultProfile and
+ * Clone, and extend CopyTo to copy their own settings. The two event-argument classes carry a
+ * profile item, or the name of one being created.
  */
 using System;
 
@@ -97,12 +98,21 @@
             get { return !IsNamedProfile && !IsDefaultProfile; }
         }
 
+        /// <summary>
+        /// Stored items are equal when id and class match. A new item (id 0) equals only itself,
+        /// so it differs even from its own copy.
+        /// </summary>
         public bool Equals(ProfiledItem other)
         {
             if (other == null)
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
+
+            // All new items share id 0, so it does not tell them apart. If only the other item is
+            // new, the ids differ and the comparison below gives false.
+            if (IsNew)
+                return false;
 
             // Items of different classes with the same id, such as a ScheduleData and a
             // DBBackupScheduleData, are not equal.
